Add-ins can ask whether a connection is available only if they hold a device object. An add-in that works from an individual address, or wants to manage a line or the backbone, has to create the management object and see whether it gets null, which logs a warning each time. Offer the same yes/no question for individual addresses and for lines, including the backbone case.

The only availability question today is `IsConnectionAvailable(Device device)`. It returns false for a null device or a missing `HostContextContract`, and otherwise checks whether `QueryFalconConnection` returns something for the device's deagle object. That suits code that holds a `Device`, but an add-in may know nothing more than an individual address, and network management is tied to a `Line`. For a line, the substitute is to call `CreateNetworkManagement` and test the result for null. When no connection is found, that path writes the "No connection found for line" warning, so merely probing in order to grey out a button fills the log with warnings about something that is not a fault.

The host contract can probably already answer both questions, because `CreateNetworkManagement` gets its connection from `QueryFalconConnection` with a line, and the address-based `CreateDeviceManagement` does the same with a `ushort`. So I only need two thin queries that return whether the result is non-null. For addresses, an overload of `IsConnectionAvailable` taking a `ushort` reads naturally and cannot be confused with the device version, since null does not convert to `ushort`. For lines I choose a separate name, `IsNetworkConnectionAvailable`. A `Line` overload of `IsConnectionAvailable` would make an existing call with a literal null ambiguous, and null would also mean two different things: no device in one case, the backbone in the other.

The null line is the case that matters most. I know that the program calls `CreateNetworkManagement(null)`, so the new query has to accept null and pass a null deagle line on to the host, not treat it as an error or answer false. The variable stays typed as a deagle `Line`, so the line overload of `QueryFalconConnection` is selected even when the value is null. Without a host contract both queries answer false, as the device version does. Neither checks whether the execution context permits management, and the device version does not do so either. A true answer therefore means that a connection is available, not that a later create call must succeed, and the comments say this.

Take address 0x1105, which is 1.1.5, with a host that has no connection for it. Today `IsConnectionAvailable` cannot be called with that value at all, as it accepts only a `Device`; with the overload the call returns false and logs nothing. Take a null line with a host that does return a connection: at present the caller must construct a `NetworkManagement` to find out, whereas `IsNetworkConnectionAvailable(null)` simply returns true.

Tests should use a fake host contract and cover a missing contract, a null result and a non-null result for both queries. They should also assert that a null line reaches the line variant of `QueryFalconConnection`, and that a null `Device` still gives false. It remains to be checked that `QueryFalconConnection` is cheap enough to call repeatedly, for example from a button's enabled state, though the device version already relies on it in the same way.

@@ -466,6 +466,23 @@
     }
 
     /// <summary>
+    /// Gets the value indicating whether a connection for managing a line is available.
+    /// Doesn't check whether the execution context permits network management.
+    /// </summary>
+    /// <param name="line">The line, or <c>null</c> for the backbone (see <see cref="CreateNetworkManagement"/>).</param>
+    /// <returns><c>true</c> if a connection for the line is available, otherwise, <c>false</c>.</returns>
+    public bool IsNetworkConnectionAvailable(Line line)
+    {
+      if (_executionContext.HostContextContract == null)
+      {
+        return false;
+      }
+
+      Cyteza.Ets.ObjectModel.Project.Line deagleLine = line != null ? (Cyteza.Ets.ObjectModel.Project.Line)line.DeagleObject : null;
+      return _executionContext.HostContextContract.QueryFalconConnection(deagleLine) != null;
+    }
+
+    /// <summary>
     /// Starts downloading a project to a device. This is for a gui plugin.
     /// </summary>
     /// <param name="device">The device to download to.</param>
@@ -771,6 +788,18 @@
     }
 
     /// <summary>
+    /// Gets the value indicating whether a physical connection to an individual address is available.
+    /// This is for a plugin who has no access to the project.
+    /// Still doesn't guarantee that a device with this address exists or that managing it is permitted.
+    /// </summary>
+    /// <param name="individualAddress">The individual address of the device.</param>
+    /// <returns><c>true</c> if a physical connection to the address is available, otherwise, <c>false</c>.</returns>
+    public bool IsConnectionAvailable(ushort individualAddress)
+    {
+      return this._executionContext.HostContextContract != null && this._executionContext.HostContextContract.QueryFalconConnection(individualAddress) != null;
+    }
+
+    /// <summary>
     /// Starts unloading a device. This is for a gui plugin.
     /// </summary>
     /// <param name="device">The device to unload.</param>
